The add-layer command in the layer stack settings dialog is always available, so users can keep adding past 255 layers, although the layer count dialog accepts at most 255. Adding should become unavailable once the stack has 255 layers and available again when it drops below that. Both ways of growing a stack then respect the same limit. Stacks already above 255 should stay as they are.

The two ways of growing a stack disagree about how large it may get. The layer count dialog is constructed with bounds of 2 and 255, so a number typed there cannot go beyond 255. AddPhysicalCommand, on the other hand, is a plain ReactiveCommand with no source for its executability, so it is enabled whatever the stack contains. DeletePhysicalCommand right beside it already derives its state from the item collection, which makes the missing condition on the add side look like a gap, not a decision.

LayerCount is the number of CustomLv1 items plus 2. With 252 such items it is 254, and adding is rightly allowed both today and afterwards. With 253 items it is 255: today the add command is still enabled, and one more custom item makes the count 256. The count dialog would then be opened with 256 as its starting value and 255 as its maximum. With the new condition, 255 is not below the maximum, so the command is disabled at exactly that point. Removing one custom item brings the count to 254 and enables it again.

I could repeat the delete command's pattern and count the items again inside a second collection stream, but that would put the same formula in two places. LayerCount already is the value being limited, so I derive the add state straight from it. That means LayerCount has to be created before AddPhysicalCommand, so its creation moves to the start of _subscribe. Its stream keeps the null seed, so it has a value immediately, and a subscriber to a ReactiveProperty receives the current value at once. The command therefore starts in the correct state for a stack that is already full. The dialog class reaches all this through SetListViewViewModel and itself subscribes only to the OK and Cancel commands, so the new order should not disturb it.

The bounds become two private constants, so the dialog and the add command cannot drift apart. The lower one also serves as the fixed part of the count, because a stack without custom items has exactly 2 layers, the smallest number the dialog takes. Both are compile-time int constants with the values of the literals they replace, so the NumberTextDialog call means the same as before. A stack that already exceeds the limit, probably possible through an import, is not trimmed. Adding is simply unavailable until enough layers are gone.

A test should pin the boundary: CanExecute is true with 252 custom items, false with 253, and true again after one is removed. It should also attach a tree that already holds 253 or more items and check that the command is disabled without any collection change. An empty tree should still give a LayerCount of 2 with adding enabled. One thing still to check is that the add button is bound to the command and not called some other way, since a direct Execute call does not consult CanExecute.

@@ -74,9 +74,28 @@
     {
     }
 
+    /// <summary>
+    /// Layer count of a stack without any CustomLv1 item. The layer-count dialog accepts nothing
+    /// lower.
+    /// </summary>
+    private const int _min_layer_count = 2;
+
+    /// <summary>
+    /// Upper limit shared by the layer-count dialog and the add command.
+    /// </summary>
+    private const int _max_layer_count = 255;
+
     private void _subscribe()
     {
-        AddPhysicalCommand = new ReactiveCommand().AddTo(this._cd);
+        // The count is the number of CustomLv1 items plus 2. For example, three custom items give
+        // LayerCount 5. The null seed gives a value right away. It is created first because the
+        // add command depends on it.
+        LayerCount = this._lstvm.Items.CollectionChangedAsObservable()
+            .StartWith((new System.Collections.Specialized.NotifyCollectionChangedEventArgs[] { null }))
+            .Select(_ => this._lstvm.Items.OfType<LayerSettingLightTreeItemCustomLv1>().Count() + _min_layer_count).ToReactiveProperty();
+
+        // CanExecute turns false once the stack is full and true again when a layer is removed.
+        AddPhysicalCommand = LayerCount.Select(count => count < _max_layer_count).ToReactiveCommand().AddTo(this._cd);
         // CanExecute follows whether any CustomLv1 item exists. The null seed from StartWith makes
         // it evaluate once at creation instead of waiting for the first collection change.
         DeletePhysicalCommand = this._lstvm.Items.CollectionChangedAsObservable().StartWith((new System.Collections.Specialized.NotifyCollectionChangedEventArgs[] { null })).Select(_ => this._can_delete(this._lstvm.Items)).ToReactiveCommand().AddTo(this._cd);
@@ -88,12 +107,6 @@
 
         ImportCommand.Subscribe(this._event_import);
         ExportCommand.Subscribe(this._event_export);
-
-        // The count is the number of CustomLv1 items plus 2. For example, three custom items give
-        // LayerCount 5. The null seed gives a value right away.
-        LayerCount = this._lstvm.Items.CollectionChangedAsObservable()
-            .StartWith((new System.Collections.Specialized.NotifyCollectionChangedEventArgs[] { null }))
-            .Select(_ => this._lstvm.Items.OfType<LayerSettingLightTreeItemCustomLv1>().Count() + 2).ToReactiveProperty();
     }
 
     private void _event_add_physical()
@@ -128,7 +141,7 @@
         try
         {
             // The dialog opens at the current LayerCount and accepts values from 2 to 255.
-            var d = new NumberTextDialog(System.Renrano_.Message(System.LM.Message._row_TitleLayerCountChange), System.Renrano_.Message(System.LM.String._row_LayerCount), this.LayerCount.Value, 2, 255, false);
+            var d = new NumberTextDialog(System.Renrano_.Message(System.LM.Message._row_TitleLayerCountChange), System.Renrano_.Message(System.LM.String._row_LayerCount), this.LayerCount.Value, _min_layer_count, _max_layer_count, false);
             d.SetOwnerDialog(this._owner_window_provider?.Invoke() as Renrano.UserControlLibrary.Resources.CustomWindow.RenranoWindow);
             // Cancelling or closing the dialog, where ShowDialog returns false or null, leaves the
             // layers unchanged.
